CT_LongHexNumber writes whatever text it holds into w:val. WordprocessingML allows exactly eight hexadecimal digits for this kind of number, so a value such as 1A2B, which is a perfectly good number, produces an attribute that breaks the schema and may make Word complain about the document. Hexadecimal values that are too short, or too long only because of leading zeros, should come out as the same number in eight digits. Everything else should be written as it is today, including unset values and text that has no eight-digit form, and Val_Attr should still return exactly what was assigned.

CT_LongHexNumber keeps its value as a string and hands that string to WriteData between the literal w:val opening and the closing quote. The comment on the field says so plainly: the text goes through unchanged and nothing checks that it is hexadecimal. The class is therefore named after a specific number type but writes arbitrary text.

The format is stricter than that. In WordprocessingML a long hexadecimal number is a four-byte binary value in hex notation, which means exactly eight digits. Four digits are not a shorter spelling of the same thing; they are a schema violation. A consumer that validates can reject the part, and Word is known to be unforgiving about malformed attribute values, so the result is probably a repair prompt or a refused document.

The mistake is easy to make from the calling side. Anyone who formats an integer with a plain hexadecimal format gets no leading zeros, so small numbers come out short while large ones look fine. The fault then depends on the magnitude of the number, which makes it hard to spot. I have not established which callers do this, and that still has to be checked, but the type accepts such values without any sign of trouble.

Take 1A2B as the assigned value. At present WriteAttributes passes those four characters to WriteData, and the attribute is written as w:val="1A2B", assuming WriteData leaves plain letters and digits alone, as it probably does. After the change the string passed on is 00001A2B, so the attribute becomes w:val="00001A2B". It is the same number, in the width the format asks for.

The opposite case is a value that is too wide. With 0000001A2B, ten characters, the present code passes on all ten. Its first two characters are zeros and carry no information, so the new code drops them and again passes on 00001A2B. Fitting in both directions seems right to me, because the defect is the wrong width rather than shortness in particular.

A value such as FF00001A2B is different. It has ten significant digits and cannot fit in four bytes. Cutting it to the last eight would produce a valid attribute holding a different number, which is worse than an obviously wrong one, since nobody would notice it. So leading characters are removed only when every one of them is a zero; otherwise the text is passed on untouched.

The same reasoning covers text that is not hexadecimal at all. Padding XYZ to 00000XYZ would only disguise the error. Before any padding or trimming I check that every character is a hexadecimal digit, and if one is not, the original string goes to WriteData just as it does now. A 0x prefix falls in this group as well, because x is not a digit, and I do not want to start accepting notations that the class never promised to understand.

I considered throwing for values that cannot be fitted. That would be stricter, but it would turn a document that is written today into a failed render, and I do not know whether any caller depends on getting output regardless. Correcting what can be corrected without loss, and leaving the rest alone, fixes the defect without adding a new way to fail.

The other decision is where the fitting belongs. Doing it when Val_Attr is assigned would make the property return something other than what was put in, so a caller comparing or reusing the string could see a difference. Doing it in WriteAttributes keeps the stored text as it is and limits the effect to the XML, which is where the eight-digit rule applies. The cost is one short pass over a short string per write, which is negligible.

Null and empty strings need an explicit decision. PadLeft would turn an empty string into 00000000, inventing a number that nobody supplied, and a null would fail outright. Both are returned as they came, so w:val is still written for an unset value exactly as before. That attribute is not valid either, but what an unset number should mean is a separate question, and I would rather not answer it here by accident.

A string that already has eight characters is also returned immediately. There is nothing to add or remove, so checking its digits could not alter the result, and this is the case every correct caller is in. Letter case is left alone too: hexadecimal notation allows both cases, and changing it would alter values that are already acceptable. Thus 1a2b becomes 00001a2b, not 00001A2B.

For the digit test I write the ranges out: 0 to 9, A to F and a to f. char.IsDigit is tempting but also accepts decimal digits from other scripts, and those are not valid here. Parsing to an integer and formatting back would work for many inputs, but it would normalise the case and bring number styles and cultures into something that is purely a question of text width. Padding and trimming the string is more direct.

Some comments have to follow. The field summary can no longer claim that the value goes to WriteData unchanged, and the header should mention the fitting. CT_String says that it produces the same attribute output as CT_LongHexNumber and that only the element name tells them apart, which stops being true for short or over-long hexadecimal text. CT_String itself must keep its behaviour: it holds free text, and a string like 1A2B there may well be a name that must not gain zeros. That is also why the fitting stays private to the hexadecimal class instead of being offered to both.

A test should write the attributes to a StringWriter and compare the text. It should pin 1A2B and 0000001A2B both giving 00001A2B, a full eight-digit value coming out unchanged, and FF00001A2B and a non-hexadecimal string being left as they are. It should also compare null and empty with today's output, confirm that Val_Attr still returns 1A2B after a write, and check that CT_String with 1A2B gains no zeros.

@@ -6,7 +6,8 @@
  * prefix to base helpers, while WriteAttributes and WriteCloseTag write text straight to the
  * TextWriter. Val_Attr should be set before writing, because WriteAttributes always emits w:val
  * whether or not a value was assigned. The Init overrides and WriteElements do nothing, so no
- * child content is produced.
+ * child content is produced. CT_LongHexNumber is the only class that adjusts its value on the way
+ * out: hexadecimal text of the wrong width is written as the same number in eight digits.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,15 @@
         #region Private Members
 
         /// <summary>
-        /// Holds the value as text and passes it to WriteData unchanged; nothing here checks that
-        /// it is hexadecimal. It stays null until Val_Attr is set.
+        /// A long hexadecimal number is four bytes in WordprocessingML, so the format accepts
+        /// exactly eight digits for it, neither fewer nor more.
+        /// </summary>
+        private const Int32 LongHexDigitCount = 8;
+
+        /// <summary>
+        /// Holds the value as text, exactly as it was given to Val_Attr. The width is only
+        /// adjusted when the attribute is written, so reading Val_Attr back returns the text that
+        /// was assigned. It stays null until Val_Attr is set.
         /// </summary>
         private String _val_attr;
 
@@ -34,6 +42,61 @@
         public CT_LongHexNumber()
             : base()
         {
+        }
+
+        #endregion
+
+        #region Value Formatting
+
+        /// <summary>
+        /// Returns the value as eight hexadecimal digits where that is possible without changing
+        /// the number: short values gain leading zeros and long ones lose them. Any other text,
+        /// including null and the empty string, is returned as it is.
+        /// </summary>
+        private static String ToLongHexDigits(String value)
+        {
+            // An empty value is not the number zero, so it must not be padded into one.
+            if (String.IsNullOrEmpty(value) || value.Length == LongHexDigitCount)
+            {
+                return value;
+            }
+
+            foreach (char c in value)
+            {
+                if (!IsHexDigit(c))
+                {
+                    return value;
+                }
+            }
+
+            if (value.Length < LongHexDigitCount)
+            {
+                return value.PadLeft(LongHexDigitCount, '0');
+            }
+
+            // Only zeros may be dropped from the front; cutting off any other digit would
+            // silently write a different number.
+            Int32 excess = value.Length - LongHexDigitCount;
+            for (Int32 i = 0; i < excess; i++)
+            {
+                if (value[i] != '0')
+                {
+                    return value;
+                }
+            }
+
+            return value.Substring(excess);
+        }
+
+        /// <summary>
+        /// Accepts the ASCII digits and the letters A to F in either case. Char.IsDigit is not
+        /// used because it also accepts digits of other scripts.
+        /// </summary>
+        private static bool IsHexDigit(char c)
+        {
+            return (c >= '0' && c <= '9')
+                || (c >= 'A' && c <= 'F')
+                || (c >= 'a' && c <= 'f');
         }
 
         #endregion
@@ -106,9 +169,10 @@
         public override void WriteAttributes(System.IO.TextWriter s)
         {
             // Always emits w:val, even when the field was never assigned; whatever WriteData
-            // writes for the value is placed between these two literal quote characters.
+            // writes for the value is placed between these two literal quote characters. The
+            // value is brought to eight digits first, because the format allows no other width.
             s.Write(@" w:val=""");
-            OoxmlComplexType.WriteData(s, this._val_attr);
+            OoxmlComplexType.WriteData(s, ToLongHexDigits(this._val_attr));
             s.Write(@"""");
         }
 
@@ -224,6 +288,7 @@
 
         /// <summary>
         /// Same layout as CT_LongHexNumber: a single string value that is null until it is set.
+        /// It is free text, so it is never padded or trimmed, even if it looks like a number.
         /// </summary>
         private String _val_attr;
 
@@ -290,8 +355,8 @@
         }
 
         /// <summary>
-        /// Produces the same attribute output as CT_LongHexNumber; the element name supplied by the
-        /// caller is the only thing that tells the two apart in the written XML.
+        /// Writes the same w:val attribute as CT_LongHexNumber, but hands the text to WriteData as
+        /// it is, whereas that class first brings hexadecimal values to eight digits.
         /// </summary>
         public override void WriteAttributes(System.IO.TextWriter s)
         {
